The registry information read from an install section is incomplete. Only the first AddReg line is used. Sections pulled in through Needs lines are never followed. A section with an architecture decoration, such as one ending in .NTamd64, is never considered. The flags column of each AddReg directive is never filled in. Multi-string and binary values keep only their first data field.

Anyone inspecting or reproducing what a driver writes to the registry therefore gets a partial and sometimes wrong picture. The parser should return every AddReg section an install section really brings in, each listed once. It should honour an optional target architecture. Each directive should carry its flags, its value type and all of its data fields.

Today GetAddRegSections calls SetupFindFirstLineW with the key "AddReg" once, then reads every field of that single line. SetupFindFirstLineW stops at the first line with a matching key. An install section that spreads its directives over several lines therefore loses everything after the first. The method's own doc comment says so ("Reads the first AddReg line found"). It treats this as the contract, but real INFs routinely write "AddReg=A" and then "AddReg=B" on separate lines. The fix is to keep walking the lines that have the same key. SetupAPI offers SetupFindNextMatchLineW for exactly this, so I will declare it next to the other imports and loop with it. That follows the same do/while shape the file already uses with SetupFindNextLine.

The second gap is Needs. A Needs line names other sections whose directives run as part of this install section. Their AddReg lines belong to the same installation. I will follow each name a Needs line gives, inside the same handle, and collect its AddReg sections as well. Printer INFs mostly point Needs at sections of ntprint.inf, which this handle does not contain. For those, SetupFindFirstLineW simply finds nothing and the walk adds nothing, so no special case is needed. Needs can in principle form a loop, so I keep a visited set of section names, compared without case as SetupAPI does. A section already read is not entered again.

I also want a name returned only once, even if two lines or a Needs chain list it again. A second set tracks the names already returned. The order stays deterministic: the section's own AddReg names first, in the order written, then the names gathered from each needed section in turn. The observable changes for an existing INF are therefore more names where there were more lines or Needs targets inside the INF, and no repeats where a line repeated a name.

Architecture decorations are the third gap. A model line names an install section like "HPE876.Install". Windows, however, prefers "HPE876.Install.NTamd64" on x64 when that section exists, then ".NT", then the plain name. GetAllModels already tags each DriverInfo with x64, arm64, x86 or Any through ParseArchitecture. So the natural input is that same architecture string, passed as an optional argument that defaults to null. With null the lookup starts at exactly the section the caller named, as today. So the existing calls, one with "HPE876.Install" and one with "NoSuch.Install" that must stay empty, keep working. With an architecture, I map x64 to NTamd64, arm64 to NTarm64 and x86 to NTx86. I test "{section}.{decoration}", then "{section}.NT", then the plain name.

To test existence I need SetupGetLineCountW. It returns -1 for a missing section and the line count, possibly 0, for one that exists, so ">= 0" is the right test. Any other value, such as Any, has no decoration and goes straight to the .NT probe.

I considered guessing the decoration from the INF's Manufacturer line instead of taking it as a parameter. The Manufacturer line can list several decorations at once, though. The models section a DriverInfo came from is already reduced to the Architecture string, so passing that string is simpler and matches what callers hold.

On the registry side, GetRegistryEntries reads fields 1, 2, 3 and 5 and never touches field 4. RegEntry.Flags exists but is always 0, so nobody can tell a DWORD from a string or a multi-string. I will read field 4 whenever the line has at least four fields and parse it. INF flags are written either as hexadecimal with a 0x prefix or as plain decimal. An empty or unreadable field gives 0, which is the plain string type, so an old-style line without flags still reads as REG_SZ. uint.TryParse with NumberStyles.HexNumber after stripping the prefix, and NumberStyles.Integer otherwise, both with InvariantCulture, covers this. That needs System.Globalization. A negative or malformed number fails TryParse and yields 0 rather than throwing, in line with how GetField returns empty instead of failing.

With the flags known, a derived ValueType on RegEntry names the type. It masks the flags with 0xFFFF0001, the type bits plus the binary bit, and maps 0x00000000 to REG_SZ, 0x00000001 to REG_BINARY, 0x00010000 to REG_MULTI_SZ, 0x00020000 to REG_EXPAND_SZ, 0x00010001 to REG_DWORD, 0x00020001 to REG_NONE and 0x000B0001 to REG_QWORD. Anything else becomes "Other". The extra bits such as no-clobber or append sit outside the mask, so they do not disturb the type.

Multi-string and binary values put their data in fields 5, 6 and onward. Value currently holds only field 5. Changing Value into a joined string would alter what every existing consumer sees, and the port test expects a single entry whose Value it probably compares. So Value stays exactly field 5. A new Values list receives every field from 5 up to the field count, in order. Empty fields are kept, because position matters for binary data. A line with fewer than five fields simply leaves Values empty, just as Value stays null.

Because entries can now come from several sections of one install section, each RegEntry also records SourceSection, the AddReg section it was read from. A new public method takes an install section and an optional architecture and concatenates GetRegistryEntries over whatever GetAddRegSections returns. That is the call someone inspecting a driver actually wants. Role tagging, the "at least two fields" rule and the rule that drops entries without a subkey all stay as they are.

An example for the section walk: install section "HPE876.Install" holds "AddReg=A", then "AddReg=B, A", then "Needs=HPE876.Common", and "HPE876.Common" holds "AddReg=C". Today GetAddRegSections returns [A]. After the change it returns [A, B, C]. The second A is dropped as a repeat, and C arrives through Needs. If the INF also has "HPE876.Install.NTamd64" with "AddReg=X64", passing "x64" reads that section instead and gives [X64]. Passing nothing still starts at "HPE876.Install".

An example for the directives: the line "HKR,Port,PortNumber,0x00010001,9100" today gives Flags 0, Value "9100" and Role "Port". After the change it gives Flags 65537, ValueType REG_DWORD, Values ["9100"] and the same Value and Role. The line "HKR,Port,Names,0x00010000,one,two" today keeps only Value "one". Now Value is still "one", Values is ["one", "two"] and ValueType is REG_MULTI_SZ.

Tests should pin these points. Multiple AddReg lines are all returned in order, and a repeated name appears once. A Needs target inside the INF contributes its sections, and a Needs cycle terminates. The decorated section is chosen for x64 and the plain one when no architecture is given. "NoSuch.Install" still yields an empty list. The flags parse from both hex and decimal text, an absent flags field gives 0 and REG_SZ, and a multi-field line fills Values while Value keeps field 5. The doc comments on GetAddRegSections, RegEntry and GetRegistryEntries describe the old single-line and four-field behaviour, so they have to be corrected along with the code.

@@ -4,12 +4,14 @@
  * first, because every GetField call replaces %name% references from that table. GetAllModels
  * walks each Manufacturer line to its decorated and undecorated model sections.
  * ParseModelsInSection turns each model line into one DriverInfo, plus one more per hardware ID
- * that maps to a different model name. GetAddRegSections and GetRegistryEntries read registry
- * directives from an install section, and all methods share one handle that stays open until
- * Dispose.
+ * that maps to a different model name. GetAddRegSections collects every AddReg section an install
+ * section brings in, following its Needs lines and, when asked, its architecture decoration;
+ * GetRegistryEntries reads the directives of one AddReg section, flags and all data fields
+ * included. All methods share one handle that stays open until Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -46,6 +48,19 @@
 
         [DllImport("setupapi.dll", SetLastError = true)]
         private static extern bool SetupFindNextLine(ref INFCONTEXT ContextIn, ref INFCONTEXT ContextOut);
+
+        /// <summary>
+        /// Moves to the next line in the same section whose key matches, so repeated directives
+        /// such as several AddReg lines can all be read.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool SetupFindNextMatchLineW(ref INFCONTEXT ContextIn, [MarshalAs(UnmanagedType.LPWStr)] string Key, ref INFCONTEXT ContextOut);
+
+        /// <summary>
+        /// Returns the number of lines in a section, or -1 when the section does not exist.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern int SetupGetLineCountW(IntPtr InfHandle, [MarshalAs(UnmanagedType.LPWStr)] string Section);
 
         [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool SetupGetStringFieldW(ref INFCONTEXT Context, uint FieldIndex, StringBuilder ReturnBuffer, uint ReturnBufferSize, out uint RequiredSize);
@@ -430,29 +445,92 @@
         private static string CleanManufacturerPrefix(string modelPart) => ModelNameNormalizationCompat.CleanManufacturerPrefix(modelPart);
         private static string NormalizeUnderscores(string text) => ModelNameNormalizationCompat.NormalizeUnderscores(text);
         /// <summary>
-        /// Reads the first AddReg line found in the install section and returns the section names
-        /// it lists, resolved like other fields; the list is empty when the section or key is
-        /// absent.
-        /// </summary>
-        public List<string> GetAddRegSections(string installSection)
+        /// Returns the AddReg section names an install section brings in, resolved like other
+        /// fields: first the names of every AddReg line of the section, in the order written, then
+        /// those of each section its Needs lines name. A name listed more than once is returned
+        /// once. When an architecture (x64, arm64 or x86, as in DriverInfo.Architecture) is given,
+        /// the decorated install section for it is read if it exists, otherwise the .NT one, and
+        /// otherwise the undecorated one. The list is empty when the section or key is absent.
+        /// </summary>
+        public List<string> GetAddRegSections(string installSection, string? architecture = null)
         {
             var sections = new List<string>();
-            INFCONTEXT ctx = new INFCONTEXT();
-            if (SetupFindFirstLineW(_hInf, installSection, "AddReg", ref ctx))
-            {
-                uint totalFields = SetupGetFieldCount(ref ctx);
-                for (uint i = 1; i <= totalFields; i++)
-                {
-                    string val = GetField(ref ctx, i);
-                    if (!string.IsNullOrEmpty(val)) sections.Add(val);
-                }
-            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string resolved = ResolveInstallSection(installSection, architecture);
+            CollectAddRegSections(resolved, sections, seen, visited);
             return sections;
         }
 
-        /// <summary>
-        /// Holds one AddReg directive: root, subkey, value name and value as read from the line,
-        /// plus Role, a tag set by GetRegistryEntries.
+        private void CollectAddRegSections(string installSection, List<string> sections, HashSet<string> seen, HashSet<string> visited)
+        {
+            // A Needs chain that leads back to a section already read stops here, so a cycle
+            // cannot recurse forever.
+            if (string.IsNullOrEmpty(installSection) || !visited.Add(installSection)) return;
+
+            foreach (string name in ReadDirectiveValues(installSection, "AddReg"))
+                if (seen.Add(name)) sections.Add(name);
+
+            // Needs names sections whose directives run as part of this one. A section that lives
+            // in another INF is not part of this handle and adds nothing.
+            foreach (string needed in ReadDirectiveValues(installSection, "Needs"))
+                CollectAddRegSections(needed, sections, seen, visited);
+        }
+
+        /// <summary>
+        /// Reads every line of the section whose key is the given one and returns all non-empty
+        /// fields of those lines, in order.
+        /// </summary>
+        private List<string> ReadDirectiveValues(string section, string key)
+        {
+            var values = new List<string>();
+            INFCONTEXT ctx = new INFCONTEXT();
+            if (SetupFindFirstLineW(_hInf, section, key, ref ctx))
+            {
+                do
+                {
+                    uint totalFields = SetupGetFieldCount(ref ctx);
+                    for (uint i = 1; i <= totalFields; i++)
+                    {
+                        string val = GetField(ref ctx, i);
+                        if (!string.IsNullOrEmpty(val)) values.Add(val);
+                    }
+                } while (SetupFindNextMatchLineW(ref ctx, key, ref ctx));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Without an architecture the section is returned as named. With one, the decorated
+        /// section (for example Install.NTamd64 for x64) wins when it exists, then Install.NT,
+        /// then the undecorated name.
+        /// </summary>
+        private string ResolveInstallSection(string installSection, string? architecture)
+        {
+            if (string.IsNullOrEmpty(installSection) || string.IsNullOrEmpty(architecture)) return installSection;
+            string? decoration = ArchitectureDecoration(architecture);
+            if (decoration != null && SectionExists($"{installSection}.{decoration}")) return $"{installSection}.{decoration}";
+            if (SectionExists($"{installSection}.NT")) return $"{installSection}.NT";
+            return installSection;
+        }
+
+        private bool SectionExists(string section) => SetupGetLineCountW(_hInf, section) >= 0;
+
+        /// <summary>
+        /// The reverse of ParseArchitecture: x64, arm64 and x86 map to their INF decorations, and
+        /// anything else, such as Any, has none.
+        /// </summary>
+        private static string? ArchitectureDecoration(string architecture)
+        {
+            if (string.Equals(architecture, "x64", StringComparison.OrdinalIgnoreCase)) return "NTamd64";
+            if (string.Equals(architecture, "arm64", StringComparison.OrdinalIgnoreCase)) return "NTarm64";
+            if (string.Equals(architecture, "x86", StringComparison.OrdinalIgnoreCase)) return "NTx86";
+            return null;
+        }
+
+        /// <summary>
+        /// Holds one AddReg directive: root, subkey, value name, flags and value data as read from
+        /// the line, the AddReg section it came from, plus Role, a tag set by GetRegistryEntries.
         /// </summary>
         public class RegEntry
         {
@@ -460,13 +538,34 @@
             public string SubKey { get; set; } = string.Empty;
             public string? ValueName { get; set; }
             public uint Flags { get; set; }
+            // The first data field only; Values holds every data field.
             public string? Value { get; set; }
+            // Every field from the fifth on, in order, so multi-string and binary data stay whole.
+            public List<string> Values { get; set; } = new();
+            public string SourceSection { get; set; } = string.Empty;
             public string? Role { get; set; }
-        }
-
-        /// <summary>
-        /// AddReg lines run root, subkey, value name, flags, value. Fields 1, 2, 3 and 5 are read,
-        /// and the value name and value stay null when the line is too short for them.
+
+            /// <summary>
+            /// The registry type the flags select. Only the type bits and the binary bit are
+            /// looked at, so no-clobber, append and similar bits do not change the result.
+            /// </summary>
+            public string ValueType => (Flags & 0xFFFF0001) switch
+            {
+                0x00000000 => "REG_SZ",
+                0x00000001 => "REG_BINARY",
+                0x00010000 => "REG_MULTI_SZ",
+                0x00020000 => "REG_EXPAND_SZ",
+                0x00010001 => "REG_DWORD",
+                0x00020001 => "REG_NONE",
+                0x000B0001 => "REG_QWORD",
+                _ => "Other"
+            };
+        }
+
+        /// <summary>
+        /// AddReg lines run root, subkey, value name, flags, value. Every field is read; the value
+        /// name and value stay null, the flags 0 and Values empty when the line is too short for
+        /// them.
         /// </summary>
         public List<RegEntry> GetRegistryEntries(string addRegSection)
         {
@@ -485,8 +584,13 @@
                         Root = GetField(ref ctx, 1),
                         SubKey = GetField(ref ctx, 2),
                         ValueName = totalFields >= 3 ? GetField(ref ctx, 3) : null,
-                        Value = totalFields >= 5 ? GetField(ref ctx, 5) : null
+                        Flags = totalFields >= 4 ? ParseRegFlags(GetField(ref ctx, 4)) : 0,
+                        Value = totalFields >= 5 ? GetField(ref ctx, 5) : null,
+                        SourceSection = addRegSection
                     };
+                    // Multi-string and binary values spread over several fields; all of them are
+                    // kept in order, empty ones included, while Value stays the first one.
+                    for (uint i = 5; i <= totalFields; i++) entry.Values.Add(GetField(ref ctx, i));
                     // The entry's role, told by its value name.
                     if (!string.IsNullOrEmpty(entry.ValueName))
                     {
@@ -503,6 +607,30 @@
             }
             return entries;
         }
+        /// <summary>
+        /// Every registry directive an install section brings in: the entries of each section
+        /// GetAddRegSections returns for the same arguments, in that order.
+        /// </summary>
+        public List<RegEntry> GetInstallRegistryEntries(string installSection, string? architecture = null)
+        {
+            var entries = new List<RegEntry>();
+            foreach (string section in GetAddRegSections(installSection, architecture))
+                entries.AddRange(GetRegistryEntries(section));
+            return entries;
+        }
+
+        /// <summary>
+        /// The flags field is hexadecimal when it starts with 0x and decimal otherwise. An empty
+        /// or unreadable field gives 0, the plain string type.
+        /// </summary>
+        private static uint ParseRegFlags(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return uint.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint hex) ? hex : 0;
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint dec) ? dec : 0;
+        }
+
         public void Dispose()
         {
             // The handle is reset to zero, so a second Dispose call does nothing.
